Running the settings tests costs a developer their own stored settings. The fallback test writes unreadable values into the current user's Software\SYMETRO key and then deletes the whole key, so anyone who also uses the program on that machine loses what was saved there. If the test stops before that deletion, the bad values stay behind instead. Each test in this class should start with no stored settings, and afterwards the key should be exactly as it was before, including value types and nested keys, or absent if it was absent. Cover this with a test.

The fallback part of the first test works on the real registry key of whoever runs it. It opens Software\SYMETRO under the current user, sets MapZoom to "twelve", MinPositionQuality to "x" and two more values, calls Settings.Load, and then calls DeleteSubKeyTree on that same key. The deletion is there to keep the bad values away from later runs, and it does that, but it removes everything else under the key as well.

On a build machine that hardly matters. On a developer's machine the key may hold real settings. Suppose it holds a MapZoom of "15" before the run. Under the present lines "twelve" overwrites it and the deletion then removes the key, so the user's 15 is gone for good. The wanted result is that MapZoom is "15" again once the test ends. If the key does not exist beforehand, it should not exist afterwards, which is what the present deletion already gives when the test gets that far.

Getting that far is the second weakness. The deletion is an ordinary statement in the middle of the test, so an exception from Settings.Load just above it skips the cleanup and leaves "twelve" and "x" in the key. The comment there only promises protection from the asserts that follow. Anything that fails earlier is not covered.

Wrapping that one block in try and finally would handle the exception but not the lost settings, and it would protect only one test. The header says UI tests run inside Helpers.RunProgram, and the program they start probably reads the same key and may write to it; I would have to check that in the helper. The protection therefore belongs to the class. xunit creates a fresh instance per test and disposes it afterwards, even when the test fails, so a constructor and Dispose fit exactly and need no call in any test body.

The next question is where to keep the settings in the meantime. Holding them in memory needs a small structure for names, data, kinds and nested keys, and they vanish if the test process is killed while someone is debugging. Copying them to a sibling key under Software needs only one recursive method, used in both directions. If the process is killed, the copy is still in the registry and can be recovered by hand. I prefer the sibling key, with a GUID in its name so that two instances never share a copy.

The order of the steps matters. The constructor copies first and deletes second, so a failure while copying leaves the user's key untouched. Dispose deletes the test's leftovers, copies the saved key back, and deletes the saved copy last, so a failure while restoring still leaves the copy in place. Both deletions have to tolerate a missing key, because a user with no settings has neither; DeleteSubKeyTree has an overload taking false for that. With no source key, CopyKey returns before it creates a target, so an absent key stays absent.

The copy has to be faithful. A plain GetValue expands environment names, so an expandable string holding %TEMP%\logs would come back as a fixed path. Reading with DoNotExpandEnvironmentNames and passing GetValueKind on to SetValue keeps both the text and the type. Nested keys need the recursion, because DeleteSubKeyTree removes them too. I don't know that the program stores any there, but a restore that silently dropped them would repeat the very problem I am solving.

Deleting the key in the constructor also means no test in the class starts from a developer's saved units or language. That is the situation on a clean machine, so Settings.Load probably copes with it already. It also makes the inline deletion redundant: the asserts after it check what Settings holds after Load, so they should not depend on whether the key still exists at that point. I drop that deletion and let the comment point to Dispose. The values written and the three fallback asserts stay as they are.

The new behaviour needs its own test, and the class can exercise itself. The test plants an expandable LogDir and a nested key, creates a second SettingsTests instance, and asserts that the key is gone. It then writes a MapZoom of "twelve" as a test would and disposes the instance. Afterwards LogDir must be the only value name, still of kind ExpandString with its text unexpanded, and the nested Depth must still be 2. The planted values never reach the developer's settings, because the outer instance has already put those aside.

One limit remains. This protects the registry, not the static Settings object, which keeps whatever the last Load or assignment left in memory for the rest of the process. Tests that depend on a particular value still have to set it themselves. Another test class that touches the same key at the same moment would also interfere, but the present code has that exposure too, and the tests probably run one after another given the static state they share.

@@ -3,7 +3,8 @@
  * trip, and fallbacks when values in the current user's Software\SYMETRO registry key, which Load
  * reads, fail to parse. It drives the GPX folder and anchor distance pickers through their
  * dialogs, and loads a translation file. UI tests run inside Helpers.RunProgram and reach private
- * controls and handlers by name through the Helpers utilities.
+ * controls and handlers by name through the Helpers utilities. Every test starts without stored
+ * settings, and the user's own registry key is put back after it.
  */
 using System.IO;
 using System.Reflection;
@@ -17,8 +18,42 @@
 
 namespace STSYMETRO.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : System.IDisposable
     {
+        private const string SettingsKey = @"Software\SYMETRO";
+
+        // Holds the user's own settings while a test runs; unique, so instances never share it.
+        private readonly string backupKey = SettingsKey + ".Tests." + System.Guid.NewGuid().ToString("N");
+
+        public SettingsTests()
+        {
+            CopyKey(SettingsKey, backupKey);
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+        }
+
+        public void Dispose()
+        {
+            // The backup goes last, so it survives if putting the settings back fails.
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+            CopyKey(backupKey, SettingsKey);
+            Registry.CurrentUser.DeleteSubKeyTree(backupKey, false);
+        }
+
+        // Copies values with their kinds, and nested keys; a missing source creates no target.
+        private static void CopyKey(string from, string to)
+        {
+            using (RegistryKey source = Registry.CurrentUser.OpenSubKey(from))
+            {
+                if (source == null)
+                    return;
+                using (RegistryKey target = Registry.CurrentUser.CreateSubKey(to))
+                    foreach (string name in source.GetValueNames())
+                        target.SetValue(name, source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), source.GetValueKind(name));
+                foreach (string name in source.GetSubKeyNames())
+                    CopyKey(from + @"\" + name, to + @"\" + name);
+            }
+        }
+
         [Fact]
         public void SavedSettingsLoadBackAndUnreadableValuesFallBackToTheirDefaults()
         {
@@ -56,7 +91,7 @@
 
             // Writes text that cannot parse as the expected types straight into the key Load
             // reads, bypassing Settings.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\SYMETRO"))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
             {
                 key.SetValue("MapZoom", "twelve");
                 key.SetValue("MinPositionQuality", "x");
@@ -64,14 +99,37 @@
                 key.SetValue("Language", "English");
             }
             Settings.Load();
-            // The key is removed before the asserts, so a failing assert does not leave the bad
-            // values behind for later runs.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\SYMETRO");
+            // Dispose takes the bad values away again, whether or not the test gets to its end.
             // Each unparseable value gives its default: "twelve" becomes zoom 12, "x" becomes
             // quality 3.0, and "50.5;east", with no readable longitude, gives no anchor at all.
             Assert.Equal(12, Settings.MapZoom);
             Assert.Equal(3.0, Settings.MinPositionQuality);
             Assert.Null(Settings.AnchorPosition);
+        }
+
+        [Fact]
+        public void StoredSettingsAreSetAsideForEachTestAndPutBackAfterIt()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+                key.SetValue("LogDir", @"%TEMP%\logs", RegistryValueKind.ExpandString);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey + @"\Nested"))
+                key.SetValue("Depth", 2);
+            // A second instance stands for the next test, which leaves a bad value behind.
+            using (new SettingsTests())
+            {
+                Assert.Null(Registry.CurrentUser.OpenSubKey(SettingsKey));
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+                    key.SetValue("MapZoom", "twelve");
+            }
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+            {
+                Assert.Equal(new[] { "LogDir" }, key.GetValueNames());
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("LogDir"));
+                Assert.Equal(@"%TEMP%\logs", key.GetValue("LogDir", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey + @"\Nested"))
+                Assert.Equal(2, key.GetValue("Depth"));
         }
 
         [Fact]
